When a folded section joins several document lines into one visual line, the text after the fold is never underlined, even where it has addresses. Those places should be underlined like on any other line, so users can see where a double click navigates.

`Next` always takes `CurrentContext.VisualLine.FirstDocumentLine` and looks up segments for that line only. A collapsed fold makes one visual line span from the fold's first document line to its last one. After the fold element is built, AvaloniaEdit asks again with a `startOffset` on the last document line. The column is still measured from the first line's offset, and segments are still taken from the first line's list. So the segments of the last line are never considered. For example, take a visual line that starts at document line 5 (offset 100, length 30) and is folded through line 9 (offset 200, length 40), with a segment on 0-based line 8 at start 15. Asked with startOffset 210, the current code gets column 110 on map key 4. No segment there passes `Start >= 110`, so it returns -1 and the segment is never underlined.

The line has to be the one that holds the offset, so I take it from `CurrentContext.Document.GetLineByOffset(startOffset)`. With that lookup the example resolves to line 9, column 10, and the segment at 15, so `GetFirstInterestedOffset` returns 215. The same line must also supply the base offset in `GetFirstInterestedOffset`. Otherwise the two calls would disagree, so `Next` hands the line back through an out parameter. `ConstructElement` discards it, so it still finds the same segment as before. Calling `LastDocumentLine` instead would only move the problem to the first line, and looping over every line of the visual line would do lookups that AvaloniaEdit already repeats for us after each element.

A lambda cannot capture an out parameter, so I copy the line length into a local before filtering. `DocumentLine` needs the `AvaloniaEdit.Document` namespace. For a visual line made of a single document line, the lookup returns the same line `FirstDocumentLine` did, so unfolded lines behave exactly as now. An offset exactly at the line end still maps to that line.

A test should fold a range and check that a segment on the fold's last line yields an element at its absolute offset. It should also check that an ordinary line still gives offset 108 for line offset 100, startOffset 105 and starts 3, 8 and 12.

@@ -7,6 +7,7 @@
  */
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
+using AvaloniaEdit.Document;
 using AvaloniaEdit.Rendering;
 using JallaNex.Decompiler.Service.Contract.Dto;
 
@@ -45,31 +46,34 @@
             _byLine = byLine;
         }
 
-        private CodeSegmentDto? Next(int startOffset)
+        private CodeSegmentDto? Next(int startOffset, out DocumentLine line)
         {
-            var line = CurrentContext.VisualLine.FirstDocumentLine;
+            // A collapsed fold makes one visual line span several document lines, so the line is
+            // the one holding startOffset, not the first line of the visual line.
+            line = CurrentContext.Document.GetLineByOffset(startOffset);
             // AvaloniaEdit line numbers start at 1, while segment lines start at 0.
             if (!_byLine.TryGetValue(line.LineNumber - 1, out List<CodeSegmentDto>? spans))
             {
                 return null;
             }
             int column = startOffset - line.Offset;
+            int lineLength = line.Length;
             // Picks the nearest segment that starts at or after the column and ends within the
             // line. For example, line offset 100 and startOffset 105 give column 5; of starts 3, 8
             // and 12, the one at 8 wins, so GetFirstInterestedOffset returns 108.
-            return spans.Where(s => s.Start >= column && s.Start + s.Length <= line.Length).OrderBy(s => s.Start).FirstOrDefault();
+            return spans.Where(s => s.Start >= column && s.Start + s.Length <= lineLength).OrderBy(s => s.Start).FirstOrDefault();
         }
 
         public override int GetFirstInterestedOffset(int startOffset)
         {
-            CodeSegmentDto? next = Next(startOffset);
+            CodeSegmentDto? next = Next(startOffset, out DocumentLine line);
             // -1 tells AvaloniaEdit that this generator has no further element on the line.
-            return next == null ? -1 : CurrentContext.VisualLine.FirstDocumentLine.Offset + next.Start;
+            return next == null ? -1 : line.Offset + next.Start;
         }
 
         public override VisualLineElement ConstructElement(int offset)
         {
-            CodeSegmentDto? segment = Next(offset);
+            CodeSegmentDto? segment = Next(offset, out _);
             return segment == null ? null! : new AddressText(CurrentContext.VisualLine, segment.Length);
         }
 
